Custom attributes can only be looked up for methods, fields, types, params, properties, events and assemblies. An attribute attached to any other kind of row, such as the module, an interface implementation, a generic parameter or an assembly reference, is silently thrown away while the CustomAttribute table is scanned, so nothing built on the parser can learn that it exists. Make the attributes of every kind of parent row the metadata format allows available by parent kind and row id. The seven existing lookups must keep returning exactly what they return today, including the shared empty list when nothing is attached.

SetCustomAttributes walks the CustomAttribute table once and hands each row's Parent value to AddCustomAttribute, which splits that value into a table index and a row id through GetRefTableProps. A switch then sends the row to one of seven dictionaries. The indexes it knows are 0, 1, 3, 4, 9, 10 and 14, and everything else falls into a default branch that only breaks. The row is read and correctly split, and then it is forgotten.

That default branch is the whole cause of the gap. The metadata format lets an attribute hang on many more tables than seven: the module, type references, interface implementations, generic parameters, assembly references and others. An attribute on one of those rows is ordinary, valid input, yet no lookup can return it, and no caller gets a hint that something was dropped. For a class whose job is to answer questions about the tables, silently losing rows is the worst way to be incomplete.

The obvious small step is to add a case for each missing index. The shape of the present code makes that expensive, because each kind needs its own field, its own construction in SetCustomAttributes, its own case, its own small Add method, its own lookup body and its own line in CleanUp. Fifteen more kinds would repeat that fifteen times, and the next forgotten one would again vanish without a sign. I prefer to remove the per-kind storage altogether.

So I keep one map, _CustomAttributes, from table index to a second dictionary, which goes from parent row id to the list of CustomAttribute row ids. AddCustomAttribute no longer decides which kinds are interesting. It finds or creates the inner dictionary for whatever index GetRefTableProps yields, and passes it to AddElement. AddElement already takes its target dictionary as a parameter, so it needs no change, and lists still grow in table order with duplicates kept.

I also consider keying one flat dictionary by the raw Parent value. It is compact, but every lookup would then have to re-encode a row id and an index into that value, which spreads the bit layout to the reading side. Keying by full tokens has another drawback: it needs the candidate table list to turn an index into a token class, and an index beyond the end of that list would need special handling. Index first and row id second uses exactly the two values that GetRefTableProps already produces.

Callers need a readable way to say which kind of row they mean, since a bare 7 or 19 at a call site tells nobody anything. I introduce an internal enum, CustomAttributeParentKind, whose members carry explicit numbers. They are the tag values of the standard metadata encoding for attribute parents, from MethodDef at 0 to MethodSpec at 21, and they agree with all seven indexes that the switch uses now. The comment on the enum says that the format fixes the numbers, so that nobody sorts or renumbers the members later.

The new lookup, GetCustomAttributes, takes that kind and a row id. It makes sure the scan has run and tries the outer map, then the inner one. If either has no entry, it returns MemoryHelper.EmptyUintList, which is the convention the other attribute lookups already follow. A kind that no attribute uses therefore behaves the same as a row with no attributes, and callers do not have to tell the two apart or check for null.

The seven named lookups stay with the same names, parameters and return type, and each becomes a single call with its own kind. The row classes call them with an ID cast to uint, for example GetEventCustomAttributes for an event row and GetAssemblyCustomAttributes for an assembly row, and those calls compile and behave as before. I do not add a named wrapper for each new kind, because the general lookup already covers them and fifteen one-line methods would bring the clutter back.

Take an attribute on the module, whose row id is 1. With five tag bits its Parent value is 1 shifted left by 5, plus 7, which is 39. Today 39 splits into index 7 and row 1, the switch has no case 7, and the attribute is gone. With the new code the same split creates the inner dictionary for index 7 and files the attribute under row 1, so GetCustomAttributes with CustomAttributeParentKind.Module and 1 returns a list holding its row id. A generic parameter in row 4 works the same way: its Parent is 147, which splits into index 19 and row 4.

For a kind that is already supported, take Parent 67, which splits into index 3 and row 2. Today AddTypeCustomAttribute puts the attribute into _TypeCustomAttributes under 2, and GetTypeCustomAttributes(2) returns that list. With the new code the attribute goes into the inner dictionary for index 3 under 2, and GetTypeCustomAttributes(2) asks for CustomAttributeParentKind.TypeDef, which is 3. The result holds the same row ids in the same order, and it is still the cached list itself rather than a copy.

The guard at the top of SetCustomAttributes becomes simpler as well. At present it tests three of the seven fields and then rebuilds all seven, which is only right because they are always assigned together. With a single field, the null test says exactly what it means. I keep assigning the map before Tables is read, so the order of those two steps, and what a failed read leaves behind, does not shift. CleanUp clears one reference instead of seven, and a later scan still starts from nothing.

An index that has no enum member can still appear in damaged metadata, because five bits can hold values up to 31. Such a row is filed under its raw index and no named kind reaches it, so it cannot leak into another kind's results. It does no harm beyond occupying a small list, and I see no reason to throw for input that is tolerated today. The extra memory for the newly kept rows is one row id each, plus a list per distinct parent.

One thing still has to be checked: that MetaDataToken.GetRefTypes, for type code 75, lists enough candidate tables for a five-bit index. It probably does, since the present cases already reach 14 and the standard encoding uses five bits. If the list were too short, the existing lookups would already be splitting Parent values wrongly, so this work does not add that dependency.

A test should build a table with attributes on a type, the module, an interface implementation and a generic parameter, and then check that each comes back only for its own kind and row id. It should include two parents with the same row id but different kinds, because that is what the outer key protects. It should put two attributes on one parent and check their order. Finally, it should compare each of the seven named lookups with the general one, and confirm that a missing kind and a missing row both give the shared empty list.

@@ -29,6 +29,35 @@
 		int CountScheme { get; }
 	}
 
+	/// <summary>
+	/// Kind of row a custom attribute is attached to. Each value is the table index held in the low
+	/// bits of CustomAttributeScheme.Parent, so the metadata format fixes the numbers.
+	/// </summary>
+	internal enum CustomAttributeParentKind {
+		MethodDef = 0,
+		Field = 1,
+		TypeRef = 2,
+		TypeDef = 3,
+		Param = 4,
+		InterfaceImpl = 5,
+		MemberRef = 6,
+		Module = 7,
+		DeclSecurity = 8,
+		Property = 9,
+		Event = 10,
+		StandAloneSig = 11,
+		ModuleRef = 12,
+		TypeSpec = 13,
+		Assembly = 14,
+		AssemblyRef = 15,
+		File = 16,
+		ExportedType = 17,
+		ManifestResource = 18,
+		GenericParam = 19,
+		GenericParamConstraint = 20,
+		MethodSpec = 21
+	}
+
 	internal class TableStream {
 		MetaData m_MetaData;
 		ByteReader m_Reader;
@@ -63,13 +92,11 @@
 		/// for it.
 		/// </summary>
 		Dictionary<uint, MethodSemanticsContainer> _MethodSemanticsForMethodDef;
-		Dictionary<uint, List<uint>> _EventCustomAttributes;
-		Dictionary<uint, List<uint>> _MethodCustomAttributes;
-		Dictionary<uint, List<uint>> _ParamCustomAttributes;
-		Dictionary<uint, List<uint>> _TypeCustomAttributes;
-		Dictionary<uint, List<uint>> _FieldCustomAttributes;
-		Dictionary<uint, List<uint>> _PropertyCustomAttributes;
-		Dictionary<uint, List<uint>> _AssemblyCutomAttributes;
+		/// <summary>
+		/// Table index of the parent to a map from parent row to its CustomAttribute rows; an index
+		/// that no attribute uses has no entry.
+		/// </summary>
+		Dictionary<int, Dictionary<uint, List<uint>>> _CustomAttributes;
 		Dictionary<uint, MappingContainer> _EventsTypeMapping;
 		Dictionary<uint, MappingContainer> _PropertiesTypeMapping;
 		Dictionary<uint, List<uint>> _InterfaceImpl;
@@ -214,35 +241,33 @@
 		}
 
 		/// <summary>
+		/// Returns the CustomAttribute row ids attached to a row of the given kind, in table order.
 		/// The custom-attribute lookups return the shared MemoryHelper.EmptyUintList instead of
 		/// null when nothing is attached.
 		/// </summary>
+		internal IList<uint> GetCustomAttributes(CustomAttributeParentKind kind, uint rid) {
+			SetCustomAttributes();
+			Dictionary<uint, List<uint>> attributes;
+			List<uint> result;
+			if(!_CustomAttributes.TryGetValue((int)kind, out attributes) || !attributes.TryGetValue(rid, out result))
+				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
+			return result;
+		}
+
 		internal IList<uint> GetEventCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_EventCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _EventCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.Event, rid);
 		}
 
 		internal IList<uint> GetMethodCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_MethodCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _MethodCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.MethodDef, rid);
 		}
 
 		internal IList<uint> GetFieldCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_FieldCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _FieldCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.Field, rid);
 		}
 
 		internal IList<uint> GetPropertyCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_PropertyCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _PropertyCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.Property, rid);
 		}
 
 		/// <summary>
@@ -257,24 +282,15 @@
 		}
 
 		internal IList<uint> GetTypeCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_TypeCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _TypeCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.TypeDef, rid);
 		}
 
 		internal IList<uint> GetParamCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_ParamCustomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _ParamCustomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.Param, rid);
 		}
 
 		internal IList<uint> GetAssemblyCustomAttributes(uint rid) {
-			SetCustomAttributes();
-			if(!_AssemblyCutomAttributes.ContainsKey(rid))
-				return DevExpress.ZenmeRix.MetaData.Internal.MemoryHelper.EmptyUintList;
-			return _AssemblyCutomAttributes[rid];
+			return GetCustomAttributes(CustomAttributeParentKind.Assembly, rid);
 		}
 
 		/// <summary>
@@ -504,19 +520,13 @@
 			rid = token >> offset;
 		}
 		/// <summary>
-		/// Runs when the method, param or type map is null, and then replaces all seven maps
-		/// together from the CustomAttribute table.
+		/// Runs when the map is null, and then files every CustomAttribute row under its parent,
+		/// whichever table the parent belongs to.
 		/// </summary>
 		private void SetCustomAttributes() {
-			if(_MethodCustomAttributes != null && _ParamCustomAttributes != null && _TypeCustomAttributes != null)
-				return;
-			_EventCustomAttributes = new Dictionary<uint, List<uint>>();
-			_MethodCustomAttributes = new Dictionary<uint, List<uint>>();
-			_ParamCustomAttributes = new Dictionary<uint, List<uint>>();
-			_TypeCustomAttributes = new Dictionary<uint, List<uint>>();
-			_FieldCustomAttributes = new Dictionary<uint, List<uint>>();
-			_PropertyCustomAttributes = new Dictionary<uint, List<uint>>();
-			_AssemblyCutomAttributes = new Dictionary<uint, List<uint>>();
+			if(_CustomAttributes != null)
+				return;
+			_CustomAttributes = new Dictionary<int, Dictionary<uint, List<uint>>>();
 			TableSchemeList list = Tables.GetTable(TableType.CustomAttribute);
 			for(int i = 0, count = list.Count; i < count; i++) {
 				CustomAttributeScheme scheme = list[i] as CustomAttributeScheme;
@@ -542,39 +552,19 @@
 		}
 
 		/// <summary>
-		/// Routes the attribute row to one map by the table index of its parent: 0 method, 1 field,
-		/// 3 type, 4 param, 9 property, 10 event, 14 assembly. A parent with any other index is
-		/// dropped and never appears in a lookup.
+		/// Files the attribute row under the table index and row id of its parent. The first
+		/// attribute with a given index creates the map for that index.
 		/// </summary>
 		private void AddCustomAttribute(uint token, uint type, uint customAttrRid) {
 			int index = 0;
 			uint rid = 0;
 			GetRefTableProps(token, type, out index, out rid);
-			switch(index) {
-				case 0:
-					AddMethodCustomAttribute(rid, customAttrRid);
-					break;
-				case 1:
-					AddFieldCustomAttribute(rid, customAttrRid);
-					break;
-				case 3:
-					AddTypeCustomAttribute(rid, customAttrRid);
-					break;
-				case 4:
-					AddParamCustomAttribute(rid, customAttrRid);
-					break;
-				case 9:
-					AddPropertyCustomAttribute(rid, customAttrRid);
-					break;
-				case 10:
-					AddEventCustomAttribute(rid, customAttrRid);
-					break;
-				case 14:
-					AddAssemblyCustomAttribute(rid, customAttrRid);
-					break;
-				default:
-					break;
-			}
+			Dictionary<uint, List<uint>> attributes;
+			if(!_CustomAttributes.TryGetValue(index, out attributes)) {
+				attributes = new Dictionary<uint, List<uint>>();
+				_CustomAttributes.Add(index, attributes);
+			}
+			AddElement(rid, customAttrRid, attributes);
 		}
 		/// <summary>
 		/// Appends to the list for rid and creates that list on first use, so attributes keep
@@ -589,33 +579,6 @@
 				list.Add(rid, eventCustomAttributes);
 			}
 			eventCustomAttributes.Add(elementID);
-		}
-		void AddEventCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _EventCustomAttributes);
-		}
-
-		void AddMethodCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _MethodCustomAttributes);
-		}
-
-		void AddParamCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _ParamCustomAttributes);
-		}
-
-		void AddTypeCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _TypeCustomAttributes);
-		}
-
-		void AddFieldCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _FieldCustomAttributes);
-		}
-
-		void AddPropertyCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _PropertyCustomAttributes);
-		}
-
-		void AddAssemblyCustomAttribute(uint rid, uint elementID) {
-			AddElement(rid, elementID, _AssemblyCutomAttributes);
 		}
 		/// <summary>
 		/// Table index 0 files the parameter under a type, and every other index files it under a
@@ -815,13 +778,7 @@
 			_TypeGenericArguments = null;
 			_MethodGenericArguments = null;
 			_MethodSemanticsForMethodDef = null;
-			_EventCustomAttributes = null;
-			_MethodCustomAttributes = null;
-			_ParamCustomAttributes = null;
-			_TypeCustomAttributes = null;
-			_FieldCustomAttributes = null;
-			_PropertyCustomAttributes = null;
-			_AssemblyCutomAttributes = null;
+			_CustomAttributes = null;
 			_EventsTypeMapping = null;
 			_PropertiesTypeMapping = null;
 			_InterfaceImpl = null;
